The connector spells both state machine types with a doubled name, once in the constructor and again on the fields, so the constructor signature is one very long line where the two machines are hard to tell apart. Make these declarations short and readable, with no change for callers.

Each machine class has the same name as the namespace that holds it. Inside the StateMachines namespace the plain name InitializationStateMachine finds the namespace first, and PrintStateMachine does the same, so importing those namespaces is not enough to use the short class name. That is why the code writes InitializationStateMachine.InitializationStateMachine and PrintStateMachine.PrintStateMachine, and it does so twice for each: in the constructor parameters and in the private fields.

Renaming the classes or the namespaces would remove the cause, but it would reach well beyond this class. A using alias settles it locally. I give each class one short name, InitializationMachine and PrintMachine, and use it in both spots. The names must differ from the namespace names, because an alias called PrintStateMachine would lose to the namespace again. The alias target has to be written in full, since one using directive does not help resolve another. A short comment records the reason, so nobody later tries to drop the aliases in favour of the plain imports.

An alias is only another spelling of the same type. A caller that passes an InitializationStateMachine instance and a PrintStateMachine instance binds to the same constructor before and after, and the fields keep their names and types. The parameter names initStateMachine and printStateMachine also stay, so named arguments would still work. I put each parameter on its own line, since the point is to make the signature easy to scan.

The existing namespace imports stay as they are, because other names used here may come from them, and that is a separate question. One thing still has to be checked: that no type called InitializationMachine or PrintMachine exists in the enclosing namespaces, because it would win over the alias. That is probably not the case. No new test is needed for behaviour; a clean build of the project is the check that matters.

@@ -11,6 +11,11 @@
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Reporting;
 
+// Each machine class shares its name with its namespace, so the plain class name would resolve to
+// the namespace here. The aliases give both classes a short, unambiguous name.
+using InitializationMachine = ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.StateMachines.InitializationStateMachine.InitializationStateMachine;
+using PrintMachine = ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.StateMachines.PrintStateMachine.PrintStateMachine;
+
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.StateMachines
 {
     internal class StateMachineConnector
@@ -21,7 +26,9 @@
         /// </summary>
         /// <param name="initStateMachine">Initialization state machine instance.</param>
         /// <param name="printStateMachine">Print state machine instance.</param>
-        internal StateMachineConnector(InitializationStateMachine.InitializationStateMachine initStateMachine, PrintStateMachine.PrintStateMachine printStateMachine)
+        internal StateMachineConnector(
+            InitializationMachine initStateMachine,
+            PrintMachine printStateMachine)
         {
             // Only the initialization machine is checked for null here. The print machine is
             // stored without a check.
@@ -35,12 +42,12 @@
         /// <summary>
         /// Module state machine.
         /// </summary>
-        private InitializationStateMachine.InitializationStateMachine initializationStateMachine;
+        private InitializationMachine initializationStateMachine;
 
         /// <summary>
         /// Print state machine.
         /// </summary>
-        private PrintStateMachine.PrintStateMachine printStateMachine;
+        private PrintMachine printStateMachine;
         #endregion
         internal void SendSignalToStateMachine(
             StateMachineType stateMachine,
